A blank required field on a company create request reports more than one error. An empty company name gets both the "required" and the length message. An empty or whitespace tax ID gets "required" and "must be numeric". A null customer code gets both its null and its empty message. Each blank field should report only that it is required, so clients see one clear reason per field.

The validator chains several checks on CompanyName, TaxId and CustomerCode, and each chain runs with the default cascade behaviour. Every check in a chain is evaluated even after an earlier one has failed. That is fine when the checks cover disjoint failures. Here the first check in each chain is a presence check, and the later checks also reject the same blank input, so one missing value yields several errors.

For an empty CompanyName of "", NotEmpty fails with "Company Name is required." Length(2, 500) then also fails, because the length is 0, and adds "Company Name must be between 2 and 500 characters." For a TaxId of "   ", NotEmpty fails with "Tax ID is required." and Matches("^[0-9]+$") fails on the spaces with "Tax ID must be numeric." For a null CustomerCode, NotNull and NotEmpty both fail, which the existing comment even states. A client that shows the error list gets two contradictory-looking messages for a field the user simply left blank. The length or format message is wrong in spirit, because nothing was entered to be too short or non-numeric.

I want each of these chains to stop at its first failing check, so I will put Cascade(CascadeMode.Stop) at the head of the three chains. CascadeMode lives in the FluentValidation namespace, which the file already imports, so no new using is needed. An alternative is to guard the later checks with When(x => !string.IsNullOrWhiteSpace(...)). That repeats the presence logic in a second form per field and is easy to get out of step. Stopping the chain says exactly what is meant: once the value is known to be missing, nothing more is reported about it. A validator-wide cascade setting would also work, but it would silently affect any rule added later. Per-rule cascade keeps the behaviour visible where it applies. The RefClientId, Environment and EmailAlert rules have a single check each, so they need nothing.

Non-blank inputs behave as before. A CompanyName of "A" passes NotEmpty and still fails with the length message. A TaxId of "0105-1" passes NotEmpty and still fails with "Tax ID must be numeric." A CustomerCode of "" passes NotNull and fails only NotEmpty, as before. Only the blank cases change. "" as CompanyName now yields just "Company Name is required." "   " as TaxId yields just "Tax ID is required." A null CustomerCode yields just "CustomerCode must be not null." The comments above the CompanyName, TaxId and CustomerCode rules describe the failure behaviour, and the CustomerCode one says a null fails both checks. I will rewrite those comments so they stay true.

Callers that count errors or collect error messages for a bad request will see fewer entries when blank fields are involved, and that is the intended difference. A fully valid request is unaffected. Tests should check that an empty CompanyName, an empty or whitespace TaxId and a null CustomerCode each produce exactly one error with the required or not-null message. They should also check that "A" and "0105-1" still produce the length and numeric messages.

@@ -53,13 +53,18 @@
 
             // NotEmpty rejects null, empty and whitespace-only names; Length then bounds the
             // count, so "A" fails with the length message and a 501-character name fails as well.
+            // The chain stops at the first failure, so an empty name reports only the required
+            // message instead of also failing Length.
             RuleFor(x => x.CompanyName)
+                .Cascade(CascadeMode.Stop)
                 .NotEmpty().WithMessage("Company Name is required.")
                 .Length(2, 500).WithMessage("Company Name must be between 2 and 500 characters.");
 
             // The pattern needs one or more digits and nothing else, so "0105" passes while
-            // "0105-1" or a value with spaces fails; an empty value fails NotEmpty.
+            // "0105-1" or a value with spaces fails; an empty or whitespace-only value fails
+            // NotEmpty only, since the chain stops there.
             RuleFor(x => x.TaxId)
+                .Cascade(CascadeMode.Stop)
                 .NotEmpty().WithMessage("Tax ID is required.")
                 .Matches("^[0-9]+$").WithMessage("Tax ID must be numeric.");
 
@@ -70,9 +75,10 @@
                 .EmailAddress(FluentValidation.Validators.EmailValidationMode.AspNetCoreCompatible)
                 .WithMessage("A valid email address is required.");
 
-            // A null code fails both checks, while "" or whitespace passes NotNull and fails only
-            // NotEmpty.
+            // A null code fails NotNull and the chain stops there, while "" or whitespace passes
+            // NotNull and fails only NotEmpty.
             RuleFor(x => x.CustomerCode)
+                .Cascade(CascadeMode.Stop)
                 .NotNull().WithMessage("CustomerCode must be not null.")
                 .NotEmpty().WithMessage("CustomerCode must be not empty.");
 
